Converting a Fixed4X4 to an int always drops the fraction, so a unit with 0.5 hit points left reads as 0. Callers should also be able to round to the nearest whole number, halves away from zero, or round up. ToInt itself must stay as it is.

The only step from a Fixed4X4 to an int divides the raw value by Scale and casts the quotient. Scale is 10000 and integer division truncates, so anything below one whole unit vanishes. The enemy info panel writes ToInt of the hit points straight into its health text, so a raw value of 5000, which is 0.5, appears as "0" although something is left. Truncation is a fair default, but there is no fixed-point way to ask for anything else.

I want two more conversions next to it, RoundToInt and CeilToInt. Changing ToInt is out: the unit view subtracts two ToInt results to get a delta, and its numbers would shift. Going through ToFloat and a float rounding helper would also work for small values, but it leaves integer arithmetic, and a float cannot hold every large whole number. Working on _data avoids both problems and keeps the result the same on every client.

For the nearest whole number I add half of Scale, with the sign of the value, before dividing. Raw 25000 is 2 today and becomes 30000 / 10000, so 3; raw -25000 goes to -30000 and gives -3 instead of -2; raw 24999 becomes 29999 and stays 2. For rounding up, truncation is already correct for negative values and exact wholes, so only a positive remainder needs one more. Raw 5000 gives 0 today and 1 when rounded up, while raw -25000 gives -2 both ways.

The cast to int has the same limit as before, except that rounding can step just past it: a value half a unit above int.MaxValue truncates to int.MaxValue but no longer fits once rounded. I accept that, since whole numbers up to that bound convert unchanged. Tests should pin 2.5, 2.4999, -2.5, 0.0001, zero, an exact whole number and int.MaxValue for both conversions, and confirm that ToInt still truncates. Switching the health text over is a separate decision for that panel.

@@ -14,6 +14,7 @@
     public struct Fixed4X4 : IEquatable<Fixed4X4>
     {
         private const long Scale = 10000;
+        private const long HalfScale = Scale / 2;
 
         /// <summary>
         /// Largest whole number the game hands to a Fixed4X4 (e.g. as damage that always kills).
@@ -66,6 +67,24 @@
         public static int ToInt(Fixed4X4 value)
         {
             return (int)(value._data / Scale);
+        }
+
+        /// <summary>
+        /// Nearest whole number, halves away from zero: 2.5 gives 3, 2.4999 gives 2 and -2.5 gives -3.
+        /// </summary>
+        public static int RoundToInt(Fixed4X4 value)
+        {
+            long half = value._data < 0 ? -HalfScale : HalfScale;
+            return (int)((value._data + half) / Scale);
+        }
+
+        /// <summary>
+        /// Smallest whole number not below the value: 0.0001 gives 1, 2 gives 2 and -2.5 gives -2.
+        /// </summary>
+        public static int CeilToInt(Fixed4X4 value)
+        {
+            long whole = value._data / Scale;
+            return (int)(value._data % Scale > 0 ? whole + 1 : whole);
         }
 
         public static Fixed4X4 Min(Fixed4X4 a, Fixed4X4 b)
